A home entry that points at a file gives no diagnostic output when something goes wrong. The worker that builds the thumbnail can fail, be cancelled, or hand back a result that is not an image. In every one of those cases the entry ends up with no thumbnail and nothing records why. Opening the document also leaves no trace of which path was attempted, or whether it was opened as a template. A failure there reaches the caller with no record tied to the entry. Each of these events should be traced, naming the entry by title and path, and existing behaviour should stay the same.

Today the completion handler for the thumbnail worker clears `m_bgw` and then branches. If `e.Error` is null and the worker was not cancelled, it assigns `e.Result as RasterImageSource` and raises `PropertyChanged` for `Thumbnail`. Otherwise the else branch only calls `GC.KeepAlive(this)`. So a worker that throws, for example an `IOException` on an unreadable file, leaves the entry without a thumbnail, and no exception text goes anywhere. The same holds for a cancelled worker. The success path has a quieter gap as well. The `as` cast turns a result of any other type into null, and the comment already says this clears the thumbnail. A worker that hands back the wrong type therefore looks exactly like a file with no preview.

`CreateDocument` calls `LoadDocument(Path, true, false, IsTemplate)` on the document view service and returns true. Nothing records which path was opened or whether the template flag was set. The template flag matters because a template opens as an untitled copy, and that is easy to mistake for a wrong file being opened. If the service throws, the exception carries nothing that ties it to this home entry. In `DisposeManagedResources`, a running worker is signalled with `CancelAsync` and its reference is dropped at once. A later "cancelled" completion therefore has no counterpart showing that disposal caused it.

The file imports only `System`, `System.ComponentModel`, `System.IO` and `Velmelia.Interop.Persona.Services`, and it uses no logging abstraction. I don't want to depend on a service locator call that the file doesn't already make. `System.Diagnostics.Trace` is part of the standard library and is routed through whatever listeners the application sets up. It also has the levels I need: `TraceInformation` for routine events, `TraceWarning` for the thumbnail failures, and `TraceError` for a failed open. `Debug.WriteLine` would vanish in release builds, and these problems are exactly the ones I want to see on a user's machine. So the change adds `using System.Diagnostics;` and uses `Trace` throughout.

Every message has to say which entry it is about. I'll add one small private helper that formats the entry as its title in quotes followed by its path in parentheses. It uses an interpolated string, as `FormattedTitle` already does. It reads the `Path` property rather than `m_path`, because `Path` is virtual and a subclass such as `RecentHomeItem` may present a different value. A null title or path just shows up as empty text inside the interpolation, so the helper cannot throw. The entry description is passed as a format argument, never as the format string itself. A title containing braces therefore cannot break the trace call.

In the completion handler I'll keep the existing branch structure and the comment about reading `e.Result` only on success. Inside the else branch I'll first test `e.Error`. If it is set, a warning carries the exception's full text. Otherwise the worker was cancelled, and an information line says so. Testing `e.Error` first matters because reading `e.Result` would rethrow, and the new code never touches `e.Result` in that branch. On the success path, just before the `as` cast, I'll check for a non-null result that is not a `RasterImageSource` and trace a warning with the result type's full name. The assignment and `OnPropertyChanged("Thumbnail")` stay exactly as they are, so a wrongly typed result still clears the thumbnail, as the comment says.

For `CreateDocument` I'll trace the entry and the `IsTemplate` flag before the call. I'll wrap the service call in a try/catch that logs the exception with `TraceError` and rethrows with a bare `throw`, so the stack trace and the exception type reach the caller unchanged. The return value stays true and `GC.KeepAlive(this)` still runs after a successful load. `RecentHomeItem` overrides `CreateDocument`. If it calls the base method it will pick up the same tracing, and if it doesn't, its behaviour is untouched either way.

In `DisposeManagedResources` I'll add an information line inside the `m_bgw != null` branch, just before `CancelAsync`. The existing comment still holds: the worker is only signalled, and the reference is dropped without waiting. The thumbnail disposal below it is unchanged.

Take an entry titled "Card.doc" with path `C:\Templates\Card.doc`, where the worker throws `IOException`. Under the present lines, `m_bgw` becomes null, the else branch runs, and nothing is written anywhere. Under the new lines, the same state results, and a warning reads "UrlHomeItem: thumbnail load failed for 'Card.doc' (C:\Templates\Card.doc): " followed by the exception text. Now take a worker that returns a string. Today `m_thumbnail` silently becomes null and `PropertyChanged` fires. With the change, the same happens after a warning that names `System.String` as the returned type.

One edge case is a completion that arrives after disposal. Disposal has already nulled `m_bgw`, so the handler cannot tell the two situations apart. It will log a cancellation in the usual way, and the earlier dispose line gives the context. I'm not adding any guarding or state for that, since it would change behaviour beyond diagnostics. `Filter` can still throw on a null title or path, but that is a contract the comment states. Adding a guard there would be a different kind of change.

A test should attach a `TraceListener` and drive `OnRunWorkerCompleted` with three kinds of arguments: one carrying an error, one cancelled, and one with a non-image result. It should assert that each produces exactly one line naming the entry's title and path. It should also assert that the success case with a real `RasterImageSource` produces no warning and still raises `PropertyChanged` once. For `CreateDocument`, a service stub that throws should see the original exception propagate, together with one error line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 using Velmelia.Interop.Persona.Services;
@@ -129,7 +130,16 @@
         /// </summary>
         public override bool CreateDocument()
         {
-            Application.Current.GetService<IDocumentViewService>().LoadDocument(Path, true, false, IsTemplate);
+            Trace.TraceInformation("UrlHomeItem: opening {0} (template: {1}).", DescribeForTrace(), IsTemplate);
+            try
+            {
+                Application.Current.GetService<IDocumentViewService>().LoadDocument(Path, true, false, IsTemplate);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UrlHomeItem: failed to open {0}: {1}", DescribeForTrace(), ex);
+                throw;
+            }
             GC.KeepAlive(this);
             return true;
         }
@@ -140,6 +150,7 @@
             {
                 // CancelAsync only signals the worker; the reference is dropped at once without
                 // waiting for the worker to stop.
+                Trace.TraceInformation("UrlHomeItem: cancelling pending thumbnail worker for {0} on dispose.", DescribeForTrace());
                 m_bgw.CancelAsync();
                 m_bgw = null;
             }
@@ -158,6 +169,12 @@
             // error.
             if (e.Error == null && !e.Cancelled)
             {
+                if (e.Result != null && !(e.Result is RasterImageSource))
+                {
+                    Trace.TraceWarning("UrlHomeItem: thumbnail worker for {0} returned {1}; clearing the thumbnail.",
+                        DescribeForTrace(), e.Result.GetType().FullName);
+                }
+
                 // The as cast yields null for a result of another type, which clears the
                 // thumbnail.
                 m_thumbnail = e.Result as RasterImageSource;
@@ -166,8 +183,25 @@
             }
             else
             {
-                GC.KeepAlive(this);
-            }
+                if (e.Error != null)
+                {
+                    Trace.TraceWarning("UrlHomeItem: thumbnail load failed for {0}: {1}", DescribeForTrace(), e.Error);
+                }
+                else
+                {
+                    Trace.TraceInformation("UrlHomeItem: thumbnail load cancelled for {0}.", DescribeForTrace());
+                }
+
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Describes the entry for trace output as its quoted title followed by its path.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"'{Title}' ({Path})";
         }
     }
 }
